Both angle methods, for the Z_Y and X_Y planes, are unreliable when the two vectors point almost the same way or almost exactly opposite ways. Two identical vectors can come back as NaN or as a tiny non-zero angle, and a very small real turn can be reported as 0. Those are ordinary inputs, so the result should be trustworthy there too, in radians and in degrees.

Keep the signatures, sign convention, positive half turn for opposite vectors, and NaN for a zero-length vector. Other angles may differ only by rounding.

Both methods take the dot product, divide it by the product of the two lengths and hand the quotient to Math.Acos. On paper that quotient lies between -1 and 1. In double arithmetic each length is a rounded square root, so the product of the lengths can land slightly below or above the true value, and the quotient can step just outside the range. Math.Acos answers NaN for anything outside it. Nothing between the division and the call to Acos catches this.

The vector (2, 3) compared with itself shows it. The dot product is 13, but the rounded square root of 13 multiplied by itself in double precision gives 12.999999999999998. The quotient becomes 1.0000000000000002 and the method returns NaN, where the right answer is 0. Compared with (-2, -3) the quotient goes just below -1 and the half turn is lost in the same way. The vector (1, 1) against itself errs in the other direction: the quotient is 0.9999999999999998 and the angle comes out near 2.1e-8 radians.

Clamping the quotient to the range from -1 to 1 is the obvious small repair, and it would remove the NaN. It would not remove the second fault, which is that the cosine is almost flat around 0 and pi, so a small angle barely moves it. With a = (1, 0) and b = (1, 1e-9) the length of b rounds to 1, the quotient is exactly 1, and the answer is 0 although the real turn is about 1e-9. No clamp brings that information back, because it is gone before Acos is called.

The code already computes what is needed. The cross product, ax * by - ay * bx, is used today only for its sign, yet it is proportional to the sine of the angle with the same factor that makes the dot product proportional to the cosine. Math.Atan2 takes the two together, the common factor cancels, and neither square root nor division is required. For (2, 3) against itself the cross product is 6 - 6 = 0 and the dot product is 13, so the angle is exactly 0. For (1, 0) and (1, 1e-9) the cross product is 1e-9 and the angle is 1e-9. For (2, 3) against (-2, -3) it is pi.

The sign needs care. Passing the cross product straight to Atan2 is tempting, since it returns a signed angle by itself, but it distinguishes negative zero from zero. For a = (-1, 0) and b = (1, 0) the cross product is -0.0 and the dot product is -1, so Atan2 would answer -pi. The present test, cross product below 0, is false for negative zero, so today's answer is +pi. I therefore give Atan2 the absolute value and keep the explicit test for the sign. Opposite vectors then stay at the positive half turn whichever way round they are passed, and a zero angle never turns into a negative zero.

A zero-length vector is the other trap. At present the divisor is 0 and the result is NaN, which the comments describe as the known behaviour. Atan2 of 0 and 0 is 0, which would look like a perfectly aligned pair. So I return NaN explicitly when the dot and cross products are both 0. For vectors of normal size that happens only if one of them has no length. If components are so small that both products underflow to 0, NaN is also the honest answer, since no direction is left to measure.

The two method bodies perform the same calculation and differ only in their comments, and a repair made in each could drift apart later. I put the calculation into one private method that both public methods call, including the conversion to degrees with the same factor as now. The public names, parameters and return type stay as they are, so existing calls should compile untouched. The use I know of elsewhere is a private field of type Maths.RollPitchYaw in the SOLRITRA procedures, and this work does not touch that type.

What callers can notice is limited. Nearly parallel and nearly opposite vectors get a finite, accurate angle, and other angles may move in the last digits because the arithmetic is different. Code that compares a result for exact equality with a stored double could see that, though this is probably not how angles are used here. Extremely short vectors, whose squares underflow today and so give NaN, can now yield a proper angle as long as the products themselves survive.

A test should run the same cases through both public methods. It should pin (2, 3) against itself to 0 and against (-2, -3) to pi, (1, 0) against (1, 1e-9) to about 1e-9, and (1, 0) against (0, 1) and (0, -1) to plus and minus a quarter turn. The pair (-1, 0) and (1, 0) deserves its own case expecting +pi, because it guards the negative zero. A zero vector on either side must give NaN, and one quarter turn in degrees should come out as 90 within a small tolerance.

@@ -2,21 +2,27 @@
 
 namespace TALTEREX {
     class Maths {
-        // Return the angle between two vectors on a plane
+        // Shared calculation for the angle methods below
         // The angle is from vector 1 to vector 2, positive anticlockwise
-        // The result is between -pi -> pi
-        public static double get_angle_between_two_vectors_Z_Y(double ax, double ay, double bx, double by, bool return_Degrees) {
+        // The result is between -pi -> pi, or -180 -> 180 if return_Degrees is set
+        private static double get_signed_angle(double ax, double ay, double bx, double by, bool return_Degrees) {
+            // With the same factor (the product of both lengths), dotp follows the cosine of
+            // the angle and cross follows the sine.
             double dotp = ax * bx + ay * by;
-            double Hyp1 = Math.Sqrt(Math.Pow(ax, 2.0) + Math.Pow(ay, 2.0));
-            double Hyp2 = Math.Sqrt(Math.Pow(bx, 2.0) + Math.Pow(by, 2.0));
+            double cross = ax * by - ay * bx;
 
-            // Acos only gives 0..pi, so the sign comes from the next step. A zero-length vector
-            // makes the divisor 0 and the result NaN.
-            double angle = Math.Acos(dotp / (Hyp1 * Hyp2));
+            // Both are 0 when a vector has no length, so there is no angle to give. Atan2(0, 0)
+            // would return 0, which looks like two aligned vectors.
+            if (dotp == 0 && cross == 0) return double.NaN;
+
+            // Atan2 stays accurate near 0 and pi, where Acos loses small angles or returns NaN
+            // once rounding pushes the cosine past 1. Abs keeps a cross product of -0.0 from
+            // turning pi into -pi.
+            double angle = Math.Atan2(Math.Abs(cross), dotp);
 
             // The sign of the cross product sets the direction. For example a=(1,0),
             // b=(0,1) gives +pi/2, and b=(0,-1) gives -pi/2 because the turn is clockwise.
-            if (ax * by - ay * bx < 0) angle *= -1.0;
+            if (cross < 0) angle *= -1.0;
 
             // 360/(2*pi) converts radians to degrees, so pi becomes 180.
             if (return_Degrees) angle *= (360.0 / (2.0 * Math.PI));
@@ -27,20 +33,17 @@
         // Return the angle between two vectors on a plane
         // The angle is from vector 1 to vector 2, positive anticlockwise
         // The result is between -pi -> pi
+        public static double get_angle_between_two_vectors_Z_Y(double ax, double ay, double bx, double by, bool return_Degrees) {
+            // A zero-length vector gives NaN.
+            return get_signed_angle(ax, ay, bx, by, return_Degrees);
+        }
+
+        // Return the angle between two vectors on a plane
+        // The angle is from vector 1 to vector 2, positive anticlockwise
+        // The result is between -pi -> pi
         public static double get_angle_between_two_vectors_X_Y(double ax, double ay, double bx, double by, bool return_Degrees) {
-            double dotp = ax * bx + ay * by;
-            double Hyp1 = Math.Sqrt(Math.Pow(ax, 2.0) + Math.Pow(ay, 2.0));
-            double Hyp2 = Math.Sqrt(Math.Pow(bx, 2.0) + Math.Pow(by, 2.0));
-
-            // The body matches the Z_Y version, so it follows the same rules: NaN for a zero
-            // vector, with the sign taken from the cross product.
-            double angle = Math.Acos(dotp / (Hyp1 * Hyp2));
-
-            if (ax * by - ay * bx < 0) angle *= -1.0;
-
-            if (return_Degrees) angle *= (360.0 / (2.0 * Math.PI));
-
-            return angle;
+            // Same rules as the Z_Y version, including NaN for a zero-length vector.
+            return get_signed_angle(ax, ay, bx, by, return_Degrees);
         }
 
 
